The two read-only values on a sold line, the shortened batch number and the review status text, are written in different, wordier ways than they need. Their notes also sit where a reader of the property misses them. Make them short, alike and documented in place, with results unchanged.

BatchNoNew and ChkStateSpe do the same kind of job: each computes a string from another property on every read and has no setter. BatchNoNew spreads a single call to FieldValueHelper.SubstringFieldBatchNo over a full accessor block with blank lines, while ChkStateSpe wraps an arrow accessor in braces. The warning that BatchNoNew is never stored is an ordinary comment inside the getter, so editor tooltips do not show it. The matching warning for ChkStateSpe is in the summary of SafeCodes, a list it has nothing to do with.

I want both as expression-bodied properties, each with its explanation in its own summary. ChkStateSpe already uses an arrow accessor, so this form asks nothing newer of the compiler. Computing the strings when BatchNo or ChkState is set would be the other route, but it adds state that has to be kept in step, and the present notes deliberately say the values are derived on read. The SafeCodes summary then only needs to say that the list is null until assigned.

Nothing changes for callers. With ChkState true, ChkStateSpe gives "已审核" today and gives the same afterwards; with false it gives "未审核" both times. With BatchNo set to "A001", BatchNoNew returns whatever the helper returns for "A001", before and after, and a null BatchNo is still handed straight to the helper. The suspended-sales code copies BatchNoNew into another record's BatchNo, so the name, the string type and the public getter have to stay. Both properties remain get-only, so any grid binding to them probably keeps working too.

A test should pin the recomputation: flip ChkState on one instance and check that the text follows, then assign a second BatchNo and check that BatchNoNew equals the helper's result for the new value. I would compare against the helper rather than a literal, since the shortening rule belongs to it.

@@ -126,18 +126,11 @@
         /// </summary>
         public decimal CommAmtABC { get; set; }
 
-        public string BatchNoNew
-        {
-
-            get
-            {
-
-                // Recomputed from BatchNo on every read and never stored. To change this value,
-                // change BatchNo.
-                return FieldValueHelper.SubstringFieldBatchNo(this.BatchNo);
-            }
-
-        }
+        /// <summary>
+        /// Recomputed from BatchNo on every read and never stored. To change this value,
+        /// change BatchNo.
+        /// </summary>
+        public string BatchNoNew => FieldValueHelper.SubstringFieldBatchNo(this.BatchNo);
 
         /// <summary>
         /// 销售商品备注
@@ -180,8 +173,7 @@
 
 
         /// <summary>
-        /// Null until assigned, because nothing here creates the list. ChkStateSpe below is derived
-        /// from ChkState on each read and has no setter, so set ChkState to change it.
+        /// Null until assigned, because nothing here creates the list.
         /// </summary>
         public List<string> SafeCodes { get; set; }
         /// <summary>
@@ -190,8 +182,9 @@
         public bool ChkState { get; set; }
         /// <summary>
         /// 审核状态（特殊）
+        /// Derived from ChkState on each read and has no setter, so set ChkState to change it.
         /// </summary>
-        public string ChkStateSpe { get => ChkState ? "已审核" : "未审核"; }
+        public string ChkStateSpe => ChkState ? "已审核" : "未审核";
         /// <summary>
         /// 商品类型（北京医保费用分解：1 按医保编码上传）
         /// </summary>
